The two branches of the progress-bar refresh for the recording tab repeat the same spinner and progress-bar setup and differ only in the lower bound and the enabled state. Any future tweak has to be made twice and the copies can drift. The setup should exist once, with unchanged behaviour.

UpdateProgressBarAndCurFrame branches on GobalVariable.EditingDiary.Length == 0. Each branch then writes the same ten properties in the same order: Minimum and Maximum on both spinners, then ExMaximum, ExMinimum, Maximum, Minimum, Value and IsEnabled on myPlayProgressBar. The empty-diary branch uses 0 as the lower bound and the value and sets IsEnabled to false. The other branch uses 1 and sets it to true. Only the frame-count text and the selection handling really differ. The ordering comment even warns that the sequence matters, so having that sequence twice is a real hazard.

I want the lower bound computed once, as 0 for an empty diary and 1 otherwise. The ten assignments can then run a single time in the existing order, and IsEnabled follows from whether that bound is non-zero. The if/else stays, but only for what truly differs. The empty case writes "0" to both text blocks. The non-empty case selects frame 0 when nothing is selected, fills in the current and total frame counts, and sets indexOfFramelist. I keep the assignment order so that a clamping spinner sees the same sequence as today. I could move the whole spinner block into a helper taking a minimum, but nothing else in the class needs it, so a local value is enough.

The values assigned before were int literals and Length is an int, so an int local converts the same way to whatever numeric types these properties use. The summary comment above the branch stays true. Callers such as the diary-list code simply call the method again and get the same control state.

For a diary of length 0, both spinners and the bar get 0..0, Value 0, the bar is disabled and both texts read 0, today and afterwards. For a diary of length 5 with no selection, both spinners and the bar get 1..5, Value 1, and the bar is enabled. Frame 0 becomes selected, tbCurrentFrame shows 1 and tbAllFrame shows 5, again identical before and after. A test should pin down both cases.

@@ -511,20 +511,21 @@
         {
             // An empty diary collapses every range to 0 and disables the progress bar. Otherwise
             // the spinners and bar use the 1-based range 1..Length.
-            if (GobalVariable.EditingDiary.Length == 0)
-            {
+            int minimum = GobalVariable.EditingDiary.Length == 0 ? 0 : 1;
 //注意设置的初始顺序
 //播放条初始化
-                PlayNumericUpDown1.Minimum = 0;
-                PlayNumericUpDown1.Maximum = GobalVariable.EditingDiary.Length;
-                PlayNumericUpDown2.Maximum = GobalVariable.EditingDiary.Length;
-                PlayNumericUpDown2.Minimum = 0;
-                myPlayProgressBar.ExMaximum = GobalVariable.EditingDiary.Length;
-                myPlayProgressBar.ExMinimum = 0;
-                myPlayProgressBar.Maximum = GobalVariable.EditingDiary.Length;
-                myPlayProgressBar.Minimum = 0;
-                myPlayProgressBar.Value = 0;
-                myPlayProgressBar.IsEnabled = false;
+            PlayNumericUpDown1.Minimum = minimum;
+            PlayNumericUpDown1.Maximum = GobalVariable.EditingDiary.Length;
+            PlayNumericUpDown2.Maximum = GobalVariable.EditingDiary.Length;
+            PlayNumericUpDown2.Minimum = minimum;
+            myPlayProgressBar.ExMaximum = GobalVariable.EditingDiary.Length;
+            myPlayProgressBar.ExMinimum = minimum;
+            myPlayProgressBar.Maximum = GobalVariable.EditingDiary.Length;
+            myPlayProgressBar.Minimum = minimum;
+            myPlayProgressBar.Value = minimum;
+            myPlayProgressBar.IsEnabled = minimum != 0;
+            if (GobalVariable.EditingDiary.Length == 0)
+            {
 //显示帧数
                 tbCurrentFrame.Text = 0.ToString();
                 tbAllFrame.Text = 0.ToString();
@@ -532,18 +533,6 @@
             else
             {
 
-//注意设置的初始顺序
-//播放条初始化
-                PlayNumericUpDown1.Minimum = 1;
-                PlayNumericUpDown1.Maximum = GobalVariable.EditingDiary.Length;
-                PlayNumericUpDown2.Maximum = GobalVariable.EditingDiary.Length;
-                PlayNumericUpDown2.Minimum = 1;
-                myPlayProgressBar.ExMaximum = GobalVariable.EditingDiary.Length;
-                myPlayProgressBar.ExMinimum = 1;
-                myPlayProgressBar.Maximum = GobalVariable.EditingDiary.Length;
-                myPlayProgressBar.Minimum = 1;
-                myPlayProgressBar.Value = 1;
-                myPlayProgressBar.IsEnabled = true;
                 // If nothing is selected, the first frame is selected so the current-frame display
                 // and indexOfFramelist always have a valid index.
                 if (FrameListViewInRecord.FrameList.SelectedIndex == -1)
